In the star-upgrade tab, every refresh of the material slots, including the one each bag update causes, looks up the upgrade rule again although the selected equipment has not changed. It also locks both normal material slots just before filling them. A refresh should do only the work that the bag can affect, with the same final slots, rule and target, so frequent bag changes stay cheap while the tab is open.

UpdateMat does two kinds of work. It resolves _equipComposeBaseData from PartType, Rank, ExtendAttrNum and Quality of _curEquipBaseData, and it redraws the material slots. Only the second depends on the bag. OnSelectEquipItem assigns _curEquipBaseData from the picked row and then calls UpdateMat, but bag updates call UpdateMat too, so each of them repeats a lookup whose inputs are unchanged. GetComposeBaseDataBy with five arguments probably searches the compose table, which makes it the wrong thing to run on a frequent event.

The normal slots have a smaller waste of the same sort. Both get SetLockState first, and those with an ExtraCost entry are then overwritten by SetData. Take a rule whose ExtraCost is [[5001, 3], [5002, 1]]. Today a refresh makes one lookup, two SetLockState calls and two SetData calls. Afterwards it makes no lookup and two SetData calls. With only [[5001, 3]], the present sequence is lock, lock, SetData on slot 0; the new one is SetData on slot 0 and a lock on slot 1. The final slots match in both cases.

I resolve the rule in OnSelectEquipItem, directly after _curEquipBaseData is assigned. I could instead remember the last inputs inside UpdateMat and compare them, but that adds state to keep in step when the selection is already the moment the inputs change. The position matters: ClearSelectEquipMat and ClearSelectExtraEquipMat may raise an event that leads back into UpdateMat, and that refresh must not pair the new equipment with the previous rule. I leave HasBindMatByItemId in the refresh, because whether a bound material is held does change with the bag.

For the slots, one loop over the two positions picks SetData or SetLockState by comparing the index with the number of cost entries. A missing rule or a null ExtraCost counts as zero, so both slots lock as they do now. A third cost entry is still not shown, because the loop ends after two. One assumption is that SetData fully replaces earlier content without a lock in between. The equipment slot just below already gets SetData on every refresh with no lock before it, so this is probably safe, but it should be checked in Advance_EquipMatItem. I also rely on the lookup depending only on its arguments, which should be confirmed as well.

Two comments become false and need mending: the one on the field, which says UpdateMat sets the rule, and the one in OnSelectEquipItem explaining the call order. A test should pin down that a bag update after a selection causes no further rule lookup yet still refreshes the bind flags, and that switching from equipment with a rule to equipment without one locks both normal slots and clears the target. Rules with zero, one, two and three cost entries cover the loop. ViewForge constructs the panel with a single argument, and that stays valid.

@@ -30,7 +30,7 @@
     private ItemEquipInfo _curItemInfo;                         //当前装备的信息
     private ConfigItemequip _curEquipBaseData;                  //当前装备的配置信息
     /// <summary>
-    /// Set by UpdateMat from the selected equipment's part, rank, extra attribute count and
+    /// Set by OnSelectEquipItem from the selected equipment's part, rank, extra attribute count and
     /// quality. When it is null no upgrade rule exists, the confirm button is hidden and the target
     /// cell shows nothing.
     /// </summary>
@@ -243,13 +243,22 @@
 
         _curItemInfo = _curSelectEquipItem.GetDynamicData();
         _curEquipBaseData = _curItemInfo.template as ConfigItemequip;
+        // The rule depends only on the selected equipment, so it is looked up here and not in
+        // UpdateMat, which also runs on every bag update. It is set before the selections are
+        // cleared, so that no refresh pairs the new equipment with the previous rule.
+        _equipComposeBaseData = EquipComposeUtil.GetComposeBaseDataBy(
+            EquipComposeUtil.ComposeType_JewlryUpgrade,
+            _curEquipBaseData.PartType,
+            _curEquipBaseData.Rank,
+            _curEquipBaseData.ExtendAttrNum,
+            _curEquipBaseData.Quality);
 
         // 清除选择的材料
         EquipComposeUtil.ClearSelectEquipMat();
         // Material choices belong to the previous equipment, so both selections are dropped.
         EquipComposeUtil.ClearSelectExtraEquipMat();
 
-        // UpdateMat must run first, because UpdateTarget reads the rule that UpdateMat sets.
+        // Both calls read the rule that was set above.
         UpdateMat();
         UpdateTarget();
     }
@@ -410,31 +419,18 @@
             return;
 
         int slot = _curItemInfo.slot;
-        _equipComposeBaseData = EquipComposeUtil.GetComposeBaseDataBy(
-            EquipComposeUtil.ComposeType_JewlryUpgrade,
-            _curEquipBaseData.PartType,
-            _curEquipBaseData.Rank,
-            _curEquipBaseData.ExtendAttrNum,
-            _curEquipBaseData.Quality);
-
-        // Both normal slots are locked first, so a rule with fewer costs, or no rule, leaves the
-        // unused slots locked.
+        // 材料
+        List<List<int>> costList = _equipComposeBaseData != null ? _equipComposeBaseData.ExtraCost : null;
+        int costCount = costList != null ? costList.Count : 0;
+        // Each normal slot is written once: filled when the rule has a cost for it, locked
+        // otherwise. At most two cost entries are shown; any further entries have no slot.
         for (int i = 0; i < 2; i++)
         {
-            _shengXingNormalMatItemList[i].SetLockState();
-        }
-        // 材料
-        if (_equipComposeBaseData != null && _equipComposeBaseData.ExtraCost != null)
-        {
-            List<List<int>> costList = _equipComposeBaseData.ExtraCost;
-            for (int i = 0; i < costList.Count; i++)
-            {
-                // At most two cost entries are shown; any further entries have no slot.
-                if (i >= 2)
-                    break;
-                // Each entry is read as [itemId, count], and the bind flag is taken from the bag.
+            // Each entry is read as [itemId, count], and the bind flag is taken from the bag.
+            if (i < costCount)
                 _shengXingNormalMatItemList[i].SetData(costList[i][0], costList[i][1],null,BagModel.HasBindMatByItemId(costList[i][0]));
-            }
+            else
+                _shengXingNormalMatItemList[i].SetLockState();
         }
         //装备1
         _shengXingEquipMatItemList[0].SetData(_curItemInfo.templateId, 1, _curItemInfo, _curItemInfo.isBind);
